An ICD9 entry can say whether it is a group, but there is no way to ask for the entries under one, so each screen must compare codes itself. Let callers list a group's entries by its code, optionally including disabled ones, ignoring case and surrounding spaces.

The present getter returns true when DM_ICD9Code contains no dot, so "01" is a group and "01.1" is not. That is all the model says about the relation between the two codes. A caller who holds "01" and wants what lies below it has to fetch a list and compare strings, and the obvious comparison is wrong: a plain prefix test for "01" also accepts "011.2", and it accepts "01" itself.

I put the rule on the entry, as IsInGroup, next to the getter that already gives the dot its meaning. It asks whether the code starts with the group code followed by a dot. A second, static method, GetListByGroup, applies it to the cached list. I considered filtering on DM_ICD9Group instead, but the edit form sets that number from its own field, separately from the code, so the two can probably disagree. The code is the safer basis. I also leave the tree fields alone, because filling them would change shared entries when a caller only wants to read.

For the group "01", the entry "01.1" gives true, while "01" and "011.2" give false. " 01 " gives the same list as "01", since the static method trims its input. A null or blank group code gives an empty list, and an entry with a null code is skipped rather than throwing. The comparison is ordinal and ignores case, so culture settings do not affect it.

Whether disabled entries appear is left to GetList and its include_deactive flag; the active snapshot keeps only entries with DM_ICD9Disable equal to 0, and I expect 0 to select it. The result is always a new list, so a caller can reorder it without touching the cache. Existing members keep their behaviour. A test should pin down the "011.2" case, the absence of the group itself, trimming, blank input, and a disabled entry with the flag at 0 and at 1.

@@ -139,6 +139,16 @@
             }
         }
 
+        /// <summary>
+        /// True for an entry below the given group, as "01.1" is below "01". Case is ignored, and
+        /// the group itself does not count.
+        /// </summary>
+        public bool IsInGroup(string _groupCode)
+        {
+            return DM_ICD9Code != null
+                && DM_ICD9Code.StartsWith(_groupCode + ".", StringComparison.OrdinalIgnoreCase);
+        }
+
 
         /// <summary>
         /// Resolves DM_ICD9Chapter through DM_DS_ICD10_GroupData.GetDefault and returns that
@@ -215,6 +225,17 @@
             _DefaultList = list_data;
 
             _DefaultList_Active = _DefaultList.Where(p => p.DM_ICD9Disable == 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries below the given group, in cache order. The group code
+        /// is trimmed, and a null or blank one gives an empty list.
+        /// </summary>
+        public static IList<DM_ICD9> GetListByGroup(string _groupCode, int include_deactive)
+        {
+            var code = (_groupCode ?? "").Trim();
+            if (code.Length == 0) return new List<DM_ICD9>();
+            return GetList(include_deactive).Where(p => p.IsInGroup(code)).ToList();
         }
 
         public static IList<DM_ICD9> GetList(int include_deactive)
